Starting or stopping the service returns as soon as the request is sent, so callers cannot tell when it is really running or stopped. Let callers optionally set how long both operations wait for that state, failing if time runs out. Without that setting, nothing should change.

StartService calls sc.Start() and StopService calls sc.Stop(), and each leaves its using block straight afterwards. Both calls only hand a request to the service control manager, so control returns while the service may still be in StartPending or StopPending. The manager window creates a ControlWindowsService, sets ServiceName and calls StartService, StopService and InstallService on it. Anything it does right after a stop, such as starting again or uninstalling, can therefore meet a service that has not finished stopping.

I want the wait to be a setting on the object, next to ServiceName, because the class is already configured through a property before its methods are called. A StatusTimeout of type TimeSpan fits that, and one value covers both directions. Making both methods always wait would be simpler, but it would block existing callers, probably on the UI thread, and give them a new exception. So the default is TimeSpan.Zero, and only a value above zero leads to ServiceController.WaitForStatus. That method refreshes the controller's state itself, so I need no polling loop of my own.

Take a service that needs five seconds to reach Running. Today StartService returns almost at once, with the service still starting. With StatusTimeout left at zero it does exactly the same. With thirty seconds it returns after about five, once Running is seen. With two seconds, WaitForStatus throws System.ServiceProcess.TimeoutException, yet the start request has already gone out and the service may still come up later. The exception means "not confirmed in time", not "cancelled". A service that dies during startup never shows Running, so the caller waits the full timeout before the exception.

A negative value fails the greater-than-zero check and behaves like zero. The comments beside the two calls say that they return without waiting, which becomes only conditionally true, so they have to change too. Tests should pin down that the default does not wait, that a sufficient timeout leaves the service in Running or Stopped on return, and that one too short surfaces the TimeoutException to the caller.

@@ -33,6 +33,18 @@
             set { this.serviceName = value; }
         }
 
+        private TimeSpan statusTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// How long StartService and StopService wait for the service to reach Running or Stopped.
+        /// Zero (the default) or less means no wait; a wait that runs out throws
+        /// System.ServiceProcess.TimeoutException.
+        /// </summary>
+        public TimeSpan StatusTimeout
+        {
+            get { return statusTimeout; }
+            set { this.statusTimeout = value; }
+        }
+
         /// <summary>
         /// Constroi o installutil
         /// </summary>
@@ -136,9 +148,11 @@
                 // the service must already be installed.
                 using (sc)
                 {
-                    // Start only sends the start request and returns without waiting for the
-                    // Running state.
+                    // Start only sends the start request; the Running state is awaited only when
+                    // StatusTimeout is set.
                     sc.Start();
+                    if (statusTimeout > TimeSpan.Zero)
+                        sc.WaitForStatus(ServiceControllerStatus.Running, statusTimeout);
                 }
             }
             catch (Exception ex)
@@ -161,9 +175,11 @@
 
                 using (sc)
                 {
-                    // As in StartService, the service must exist; Stop returns without waiting for
-                    // the Stopped state.
+                    // As in StartService, the service must exist, and the Stopped state is awaited
+                    // only when StatusTimeout is set.
                     sc.Stop();
+                    if (statusTimeout > TimeSpan.Zero)
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, statusTimeout);
                 }
             }
             catch (Exception ex)
